Each dispatch record repeats the rule for whether it holds an open task, meaning a task with a non-zero id whose final report has not been made. That rule is spelled out separately in the final report, in failure recording and in the restore from saved config. The steps that run when a new task replaces an old one each repeat the same "report the earlier error and carry on" continuation. Setup also lists both records by hand in each lifecycle handler. I want each of these rules stated once, with identical behaviour, so that changing one or adding a record kind touches one place.

Record decides in three places whether it currently holds a task worth acting on. Fini opens its lock with two guards: it returns a completed task when Job.id is 0, and again when State.Ended is true. Fail(o, code, reason) has the same two guards, written out the same way. Load(o, conf) ends with the same test against the local curr after it has copied Value into it, checking curr.Progress.Ended first and then curr.id == 0. The three copies agree today, but nothing ties them together. A change to what counts as an open task, for example also skipping a task that was never announced, would have to be made three times and kept consistent by hand.

I want one private property on Record that states the rule once: true when Job.id != 0 and State.Ended is false. Job returns Value, and State returns Value.Progress. So inside the lock this reads exactly what the old guards read. I use != 0 and not > 0 on purpose, because Fini and Fail test == 0 today. I don't know for certain whether the id type is signed, so keeping the exact comparison avoids a silent change for any negative id.

In Load(o, conf), Value has just been replaced by the saved Result when that Result's id is above 0, and curr = Value follows. Testing the property at that point is the same as testing curr. The order of the two old checks does not matter, because both returned Task.CompletedTask. The DispatchLoaded event can take Job.id, which is Value.id, the same value curr.id held. The reassignment of curr then serves no purpose and can go. The first use of curr, the result of Find, stays.

Load(o, ApiV3MQTTDevTask) also has a check, `!prev.Progress.Ended && prev.id > 0`, but it looks at the previous Result after Value has already been replaced, and it uses > 0. It is not the same test on the same object. Folding it into the property would either need a second form of the rule or would change the comparison, so I leave it as it is.

The second piece of duplication is in the same method. It chains three steps with ContinueWith(...).Unwrap(): announce the new task at 0 of 1, fail the superseded task through a temporary record named Name plus ".bak", and raise the handlers. The last two continuations carry the same body. If the previous task has an Exception, they emit its base exception and then run their own step regardless. The first continuation ignores its antecedent, but that antecedent is Task.CompletedTask, so it can never carry an exception. I want a small static helper on Record that takes the context, the previous task and a function producing the next task. It continues after the previous task, emits x.GetBaseException() when t.Exception is set, and then returns the unwrapped result of the next function.

With that helper the method reads as three plain steps: an announce step chained after Task.CompletedTask, an optional superseded step chained after it, and the handler step chained last. The comment inside the method about the order of the steps stays true. The inline comment "A failed report is reported as an error; the next step still runs" moves into the helper's summary, where it now describes every link of the chain.

I keep ContinueWith with its default options instead of switching to async/await with try/catch around each step. An await rewrite would change where each step runs relative to the lock and to the caller. For example, Send(o, 0, 1) would start synchronously inside lock (this) rather than in a continuation. Whether the context's Then or the config save tolerate that is not something I want to settle in a refactor. The helper keeps the scheduling exactly as it is.

Here is an example of that path. JobDispatch holds task 5, not ended, and a task with id 7 arrives. Today Value becomes a fresh Result for 7 and the announce sends downloaded 0 of total 1 for task 7. If that send throws OperationFailed, the continuation emits the base exception and still fails task 5 under "JobDispatch.bak" with reason "superseded". Then the handlers run. With the helper the sequence is identical, including the emitted exception and the fact that the handler step runs after a failed fail step too. If the arriving id is 5, or lower, the early branches above the lock return before any of this. I don't touch those branches.

The third place is Setup. The DeviceOnlined handler awaits JobDispatch.Load and then JobOTA.Load, and the DeviceTerminated handler awaits Fail with ExceptionCaught and "terminated" on each of the two records in the same order. I want a private Records property on DispatchV5 that returns JobDispatch and JobOTA in that order, and both handlers loop over it with await inside the foreach. That keeps the steps sequential and in the same order as now. A third record kind would then be restored on startup and closed on termination without anyone remembering to edit two handlers.

A property is the right shape for Records instead of a field. A field initializer cannot refer to the instance fields JobDispatch and JobOTA. DispatchV5 is also a record, whose synthesized equality compares fields. A computed private property adds no field, so equality and printing of the component stay as they are. I leave the unused conf lookup in the terminated handler alone. It calls o.Get, and although the result is unused, I would rather not drop a call whose side effects I cannot confirm from here.

I am deliberately not merging the switch in Invoke with the one in Handle. They key on different things, task_type_id integers on one side and Dispatch.Type values on the other. They throw different exceptions: NotSupported with status 501 and the task as Reason, against ArgumentOutOfRangeException. Only OTA is marked as 3, so mapping one onto the other would rest on enum values I can only guess at.

For edge cases, a record that was never given a task has Value with id 0. The property is then false, so Fini and Fail still complete at once and Load(o, conf) still returns without emitting DispatchLoaded when nothing usable was saved. A saved Result whose Progress.Ended is true is restored into Value but not re-announced, exactly as before. For Fail, the check on an unchanged failure text still follows the guard and still prevents a repeat save and a repeat Fini.

A test should pin down several things. Fini and Fail on a fresh record return a completed task and save nothing. Both are no-ops once Fini has marked the state ended. Load(o, conf) emits DispatchLoaded with the saved id only for an unfinished saved task. A superseding Load still runs the ".bak" failure and the handlers when the announce throws, emitting that exception once. On termination both records get the "terminated" failure, dispatch first and OTA second.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// True while the record holds a task (id not 0) whose final report has not been made.
+        /// Fini, Fail and the restore from config act only on an open record.
+        /// </summary>
+        bool Open
+        {
+            get
+            {
+                return Job.id != 0 && !State.Ended;
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty Result with id 0, which the methods treat as no task. It is replaced
         /// under lock(this).
         /// </summary>
@@ -185,6 +197,19 @@
         }
 
         /// <summary>
+        /// Runs next once prev has finished either way. A failure of prev is reported as an error
+        /// and does not stop next.
+        /// </summary>
+        static Task After(IContext o, Task prev, Func<Task> next)
+        {
+            return prev.ContinueWith(t =>
+            {
+                if (t.Exception is { } x) o.Emit(x.GetBaseException());
+                return next();
+            }).Unwrap();
+        }
+
+        /// <summary>
         /// Runs cb until it succeeds or the context is cancelled, awaiting or after each failure
         /// before the next try. Any other exception is wrapped as status 500. If or throws, the
         /// loop and the returned task end with that error.
@@ -227,11 +252,7 @@
         {
             lock (this)
             {
-                if (Job.id == 0)
-                {
-                    return Task.CompletedTask;
-                }
-                if (State.Ended)
+                if (!Open)
                 {
                     return Task.CompletedTask;
                 }
@@ -281,11 +302,7 @@
         {
             lock (this)
             {
-                if (Job.id == 0)
-                {
-                    return Task.CompletedTask;
-                }
-                if (State.Ended)
+                if (!Open)
                 {
                     return Task.CompletedTask;
                 }
@@ -343,16 +360,11 @@
                 {
                     Value = curr;
                 }
-                curr = Value;
-                if (curr.Progress.Ended)
-                {
-                    return Task.CompletedTask;
-                }
-                if (curr.id == 0)
-                {
-                    return Task.CompletedTask;
-                }
-                o.Emit(new DispatchLoaded(curr.id));
+                if (!Open)
+                {
+                    return Task.CompletedTask;
+                }
+                o.Emit(new DispatchLoaded(Job.id));
             }
             return Emit(o);
         }
@@ -382,30 +394,26 @@
             }
             lock (this)
             {
-                var cb = Task.CompletedTask;
                 var prev = Value;
                 Value = new(a);
                 // Announces the new task as started, at 0 of 1. The previous unfinished task is
                 // then reported failed as superseded through a temporary record saved under Name
                 // plus .bak. The handlers run last, even if an earlier step failed.
-                cb = cb.ContinueWith(_ =>
+                var cb = After(o, Task.CompletedTask, () =>
                 {
                     return Send(o, 0, 1);
-                }).Unwrap();
+                });
                 if (!prev.Progress.Ended && prev.id > 0)
                 {
-                    cb = cb.ContinueWith(t =>
-                    {
-                        // A failed report is reported as an error; the next step still runs.
-                        if (t.Exception is { } x) o.Emit(x.GetBaseException());
+                    cb = After(o, cb, () =>
+                    {
                         return new Record(Name + ".bak") { Value = prev }.Fail(o, Dispatch.Code.ExceptionCaught, "superseded");
-                    }).Unwrap();
-                }
-                return cb.ContinueWith(t =>
-                {
-                    if (t.Exception is { } x) o.Emit(x.GetBaseException());
+                    });
+                }
+                return After(o, cb, () =>
+                {
                     return Emit(o);
-                }).Unwrap();
+                });
             }
         }
 
@@ -419,6 +427,17 @@
 
     Record JobDispatch = new(nameof(JobDispatch));
     Record JobOTA = new(nameof(JobOTA));
+
+    /// <summary>
+    /// Every record, in the order they are restored and closed: JobDispatch, then JobOTA.
+    /// </summary>
+    Record[] Records
+    {
+        get
+        {
+            return new[] { JobDispatch, JobOTA };
+        }
+    }
 
     #endregion
 
@@ -497,8 +516,10 @@
         {
             var o = app.Context(e);
             var conf = o.Get<Config5.IControl>();
-            await JobDispatch.Load(o, conf);
-            await JobOTA.Load(o, conf);
+            foreach (var job in Records)
+            {
+                await job.Load(o, conf);
+            }
         });
         // Closes any open task as failed; records with no job, or whose job has already ended, are
         // left as they are.
@@ -506,8 +527,10 @@
         {
             var o = app.Context(e);
             var conf = o.Get<Config5.IControl>();
-            await JobDispatch.Fail(o, Dispatch.Code.ExceptionCaught, "terminated");
-            await JobOTA.Fail(o, Dispatch.Code.ExceptionCaught, "terminated");
+            foreach (var job in Records)
+            {
+                await job.Fail(o, Dispatch.Code.ExceptionCaught, "terminated");
+            }
         });
         app.On<MQTTReceived>(async (_, e) =>
         {
